Vector components are whole numbers, yet IsSpan and FindClosestVector judge direction through a rounded cosine and a tolerance. With large components, vectors that are merely almost parallel are reported as parallel, and FindClosestVector then treats them as tied and picks the nearer one although another points more exactly the same way. Distances between components far apart can also wrap around. Both methods should give the mathematically exact answer for any int components: only true ties go to distance, and equal distances still keep the earlier vector. Results may therefore differ for near-parallel vectors. CosTheta should keep returning what it returns today.

The inputs here are integers, but the two questions asked about them, whether a vector lies on the same ray and which of several is closest, are answered in floating point. IsSpan takes CosTheta, which is a double, and asks VectorHelper.ApproximateEquals whether it is 1. FindClosestVector does the same kind of thing between each candidate's cosine and the best one so far. Both therefore answer "close enough" where the data allows a definite yes or no.

The weakness is easiest to see near 1, where the cosine is flat. Take {a:1000000000, b:1} against {a:1}. These are not parallel, since only one has a b component. The true cosine falls short of 1 by about 5e-19, far less than the gap between 1 and the next smaller double. Even a perfectly rounded result is exactly 1, so IsSpan says true whatever tolerance the helper uses, and no tightening of that tolerance can mend it.

In FindClosestVector the same loss changes the choice. Let this vector be {a:1} and the candidates {a:2000000000} and {a:1000000000, b:1}. The first has exactly the right direction and the second does not, but both cosines round to 1. The tie then goes to distance, which is 1999999999 for the first and roughly 999999999 for the second, so the second is returned even though the first is the better match by the method's own summary.

There is a quieter problem with the tolerance itself. A candidate that ties and is nearer replaces closestCos with its own, possibly slightly lower, value. The next candidate is then measured against that lowered mark. A run of near ties can walk away from the best cosine step by step, and the outcome can depend on the order of the set. A tie that means real equality does not have this property.

Distance has its own fault: it subtracts two ints before Math.Pow widens the result. With this vector at {a:2000000000} and candidates {a:-2000000000} and {a:-1000000000}, both point the opposite way and tie on cosine. The real distances are 4000000000 and 3000000000, so the second should win. In the default unchecked arithmetic the differences wrap to -294967296 and -1294967296, and the farther vector looks nearer.

All of this can be settled without roots or division. For the span question, the Cauchy-Schwarz inequality says the squared dot product never exceeds the product of the squared norms, and equals it only when the vectors are parallel or one is zero. Requiring a positive dot product first rules out opposite, perpendicular and zero vectors, which keeps the documented meaning of the same direction. For {a:1000000000, b:1} against {a:1}, that compares 10^18 with 10^18 + 1 and gives false.

For ranking, every cosine shares this vector's own norm, so it can be left out, and what remains is each candidate's dot product over the root of its squared norm. If the signs of the dot products differ, the signs decide. If they agree, I can square and cross-multiply, and for two negative cosines the comparison turns around because the larger square is then the smaller cosine. In the second example the sides are 4·10^18 times (10^18 + 1) and 10^18 times 4·10^18, so {a:2000000000} now wins outright.

The intermediate numbers decide the type. A single squared int can reach 2^62, so a sum of a few already threatens long, and the cross products multiply three such quantities. Decimal runs out as well. BigInteger from the standard library has no limit to reason about. I bring it in through an alias rather than importing all of System.Numerics, because that namespace has a Vector type of its own and I would rather not put two meanings of that name in one file.

It costs some allocation per candidate, and FindClosestVector is called in a loop that subtracts the chosen vector until nothing positive is left. I accept that: the work is still linear in the number of stored names, and the vectors are probably small. A fast path through long would add a second way to be wrong for a gain I have no measure of.

I considered simply passing a smaller tolerance or comparing the doubles exactly. The first cannot help, as the rounded cosine is already 1. The second would be worse, because truly parallel vectors may come out one unit apart in the last place and stop tying. That matters for ordinary data: a source of {a:3, b:1} with {a:1} and {a:2} in the set relies on those two tying so that distance can pick the longer one.

That ordinary case works out the same under exact numbers. The dot products are 3 and 6 and the squared norms 1 and 4, so the cross products are 36 and 36, a true tie. The squared distances are 5 and 2, and {a:2} is chosen. A {b:1} candidate has dot product 1 and squared norm 1, and loses on direction with 4 against 36.

The edges need to hold too. A zero candidate has a dot product of 0 and so ranks level with perpendicular ones, above anything pointing away. If this vector is itself zero, every candidate ties and distance alone decides. An empty set still returns null, since nothing is ever assigned. The sentinel values double.MinValue and double.MaxValue have no BigInteger counterpart, so the first candidate is accepted because closest is still null. Comparing squared distances gives the same order as comparing distances, and a strict less-than keeps the earlier vector when they are equal.

CosTheta stays as it is. It returns a double by contract, callers may use the number itself, and recomputing it another way could move its last digits. It does deserve a summary saying that distinct directions can round to one value and that the two exact methods do not go through it. Otherwise someone may compare cosines by hand and wonder why IsSpan disagrees. The opening comment and the FindClosestVector summary also have to say what now counts as a tie.

Tests should pin down the near-parallel IsSpan case in both argument orders, a true multiple such as {x:1, y:2} with {x:2, y:4}, and an opposite and a zero vector as false. For FindClosestVector I want the {a:1} example with the candidates in both orders, the two opposite candidates whose differences leave the int range, an all-negative set with different angles to check the reversed comparison, and two identical candidates where the earlier instance must be returned.

@@ -2,12 +2,14 @@
  * Stores integer components by name in its own copy of the given dictionary and treats absent
  * names as zero, so vectors with different key sets can be combined and compared. Add and Subtract
  * change this vector in place, while the angle and distance helpers work over the union of both
- * key sets.
+ * key sets. Whether two vectors share a direction, and which of several is closest, is decided on
+ * exact integers; only CosTheta rounds to a double.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using BigInteger = System.Numerics.BigInteger;
 
 namespace GeometryEngine.VectorEngine
 {
@@ -57,11 +59,23 @@
         /// </summary>
         public bool IsSpan(IVector vector)
         {
-            // Only the same direction passes: an opposite vector has cosine -1, and a zero vector
-            // gets cosine 0.
-            return VectorHelper.ApproximateEquals(CosTheta(vector), 1);
-        }
-
+            // Only the same direction passes: an opposite vector has a negative dot product, and a
+            // zero vector has a dot product of 0.
+            var dot = DotProduct(this, vector);
+            if (dot.Sign <= 0)
+            {
+                return false;
+            }
+
+            // The squared dot product reaches the product of the squared norms only for parallel
+            // vectors; for example, {x:1, y:2} against {x:2, y:4} gives 10 * 10 = 5 * 20.
+            return dot * dot == SquaredNorm(this) * SquaredNorm(vector);
+        }
+
+        /// <summary>
+        /// Cosine of the angle to the given vector, as a double. Different directions can round to
+        /// the same value, so IsSpan and FindClosestVector do not rely on it.
+        /// </summary>
         public double CosTheta(IVector vector)
         {
             var keys = Components.Keys.Union(vector.Components.Keys).ToList();
@@ -75,30 +89,36 @@
         }
 
         /// <summary>
-        /// The vector with the greatest cosine to this one; among equal cosines the one nearest by
-        /// distance. Null for an empty set.
+        /// The vector at the smallest angle to this one; among exactly equal angles the one nearest
+        /// by distance. A zero vector ranks as perpendicular. Null for an empty set.
         /// </summary>
         public IVector FindClosestVector(IEnumerable<IVector> vectors)
         {
             IVector closest = null;
-            var closestCos = double.MinValue;
-            var closestDistance = double.MaxValue;
+            var closestDot = BigInteger.Zero;
+            var closestSquaredNorm = BigInteger.Zero;
+            var closestSquaredDistance = BigInteger.Zero;
 
             foreach (var vector in vectors)
             {
-                var cos = CosTheta(vector);
-                var distance = Distance(vector);
-                // Cosines within tolerance count as a tie, and then the smaller distance wins; an
-                // exact distance tie keeps the earlier vector.
-                var isCloser = VectorHelper.ApproximateEquals(cos, closestCos) ? distance < closestDistance : cos > closestCos;
+                var dot = DotProduct(this, vector);
+                var squaredNorm = SquaredNorm(vector);
+                var squaredDistance = SquaredDistance(this, vector);
+                // Only equal cosines count as a tie, and then the smaller distance wins; an exact
+                // distance tie keeps the earlier vector.
+                var order = CompareCosines(dot, squaredNorm, closestDot, closestSquaredNorm);
+                var isCloser = closest == null
+                    || order > 0
+                    || (order == 0 && squaredDistance < closestSquaredDistance);
                 if (!isCloser)
                 {
                     continue;
                 }
 
                 closest = vector;
-                closestCos = cos;
-                closestDistance = distance;
+                closestDot = dot;
+                closestSquaredNorm = squaredNorm;
+                closestSquaredDistance = squaredDistance;
             }
 
             return closest;
@@ -125,10 +145,51 @@
             return GetEnumerator();
         }
 
-        private double Distance(IVector vector)
-        {
-            var keys = Components.Keys.Union(vector.Components.Keys);
-            return Math.Sqrt(keys.Sum(key => Math.Pow(this[key] - vector[key], VectorHelper.SquarePower)));
+        /// <summary>
+        /// Orders two vectors by their cosine to a shared third one, whose norm cancels out; positive
+        /// when the left cosine is greater.
+        /// </summary>
+        private static int CompareCosines(BigInteger leftDot, BigInteger leftSquaredNorm, BigInteger rightDot, BigInteger rightSquaredNorm)
+        {
+            if (leftDot.Sign != rightDot.Sign)
+            {
+                return leftDot.Sign.CompareTo(rightDot.Sign);
+            }
+
+            // With equal signs the squared cosines are compared by cross-multiplying; between two
+            // negative cosines the larger square is the smaller cosine.
+            var left = leftDot * leftDot * rightSquaredNorm;
+            var right = rightDot * rightDot * leftSquaredNorm;
+            return leftDot.Sign < 0 ? right.CompareTo(left) : left.CompareTo(right);
+        }
+
+        private static BigInteger DotProduct(IVector left, IVector right)
+        {
+            var sum = BigInteger.Zero;
+            foreach (var component in left.Components)
+            {
+                sum += (BigInteger)component.Value * right[component.Key];
+            }
+
+            return sum;
+        }
+
+        private static BigInteger SquaredNorm(IVector vector)
+        {
+            return DotProduct(vector, vector);
+        }
+
+        private static BigInteger SquaredDistance(IVector left, IVector right)
+        {
+            var sum = BigInteger.Zero;
+            foreach (var key in left.Components.Keys.Union(right.Components.Keys))
+            {
+                // Widened first, because the difference of two ints may not fit in an int.
+                var difference = (BigInteger)left[key] - right[key];
+                sum += difference * difference;
+            }
+
+            return sum;
         }
 
         private static double Norm(IVector vector)
